The date that the transcript listener puts in front of each message always appears in local time and in the current culture's default format. The same session therefore reads differently from one machine to the next, has no fractions of a second, and is hard to sort or compare with a server's own log. Let users choose the format of that date, written the same way under every culture, and choose UTC instead of local time. An unusable format should be refused when it is chosen, not when a message is logged. Listeners left alone must write what they write today.

The listener has one switch for the date today, ShowDateInLog, which the constructor turns on. When it is on, both Write and WriteLine build their text with string.Format, the pattern "[{0}] {1}", DateTimeOffset.Now and the message. When it is off, the bare message goes to the writer. So a user can have the date exactly as it comes or have no date at all, and nothing lies between the two.

The cause of the awkwardness is that the {0} placeholder carries no format and string.Format receives no provider. DateTimeOffset then falls back to its general form under the culture of the current thread. That form stops at whole seconds, and its order of day and month, its separators and its clock all follow the culture. For a transcript of a protocol exchange, where several commands and replies can easily fall within one second, that loses useful detail as well as being awkward to parse.

Take the message "220 Ready" logged at 14:07:09.250 on 5 March 2024 at offset +01:00. Under the invariant culture the present code gives "[03/05/2024 14:07:09 +01:00] 220 Ready". Under a German culture the date part typically becomes "05.03.2024 14:07:09 +01:00", and under a US one the month leads again, with a twelve-hour clock. A reader who does not know which machine wrote the transcript cannot safely tell March from May.

I want two independent settings: a DateFormat string and a UseUtcDate flag. With DateFormat set to "yyyy-MM-dd HH:mm:ss.fff" and UseUtcDate on, the same moment gives "[2024-03-05 13:07:09.250] 220 Ready" whatever the culture is. With the same format and UseUtcDate off it gives "[2024-03-05 14:07:09.250] 220 Ready". The square brackets and the space after them stay, so anything that looks for that prefix still finds it.

An explicit format has to be rendered with the invariant culture, not the current one. Passing the format alone would not be enough: a colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so a Thai culture would normally write 2567 where I expect 2024. Someone who spells out a format is asking for a fixed shape, and the invariant culture is what makes it fixed. This needs System.Globalization for CultureInfo.

I considered a single setting that takes a whole message pattern with placeholders for the date and the text. That would let a user drop or reorder the message itself, and it would overlap with ShowDateInLog, which already decides whether the date appears. A format for the date alone is smaller and leaves the existing switch with its present meaning. I also considered exposing a format provider, but no need for a second culture choice is evident here, and it would raise the question of what a provider without a format means.

UTC could in part be had through the format: the standard "u" specifier converts a DateTimeOffset to UTC. It fixes the shape at whole seconds, though, and custom formats have no such conversion. A separate flag works with every format, and also with the default form, where the offset then reads +00:00. It also keeps a long session in order when local clocks go back an hour.

The defaults must keep today's text exactly. With no format chosen I keep the same string.Format call with the DateTimeOffset passed as an argument, so the current culture still decides, and with the flag off the moment still comes from DateTimeOffset.Now. Connector creates its listener with the parameterless constructor and holds it behind its Transcript property, so that code needs no change and its transcripts stay as they are. The constructor states both defaults next to the existing one, so the starting state can be read in one place.

Bad formats need care. A one-character string such as "x" is not a standard specifier, and DateTimeOffset throws FormatException when asked to use it. If the setter merely stored the string, the exception would appear at the first logged message, in the middle of whatever the program was doing, far from the mistake. So the setter formats the current time once with the proposed value and lets any FormatException go to the caller before anything is stored. A refused value therefore leaves the earlier format in force.

Null and the empty string both mean the default form. DateTimeOffset itself treats an empty format as the general one, but combined with the invariant culture it would give a third variant that nobody asked for. I fold the empty string into null in the setter, which means that reading the property back after assigning an empty string gives null. That is visible to a caller, so it belongs in the property's documentation.

Write and WriteLine both hold the same branch on ShowDateInLog and the same string.Format call. Putting the new choices into each would duplicate four outcomes and invite the two to drift apart. I prefer one private FormatMessage method that returns the text to write, with each public method passing the result to its own writer call. The bare case returns the message untouched, so a null message still reaches the same string overload as before: Write adds nothing for it and WriteLine adds only the terminator.

The call to FormatMessage stays inside the lock on the writer, where the date is taken now. If it moved outside, two threads could take their dates in one order and write in the other, and the transcript would show time running backwards. The helper also reads DateFormat once into a local, because another thread may clear the format between the null test and its use. Changing the settings during a session is allowed and affects only the messages formatted afterwards.

The comment in Write that describes the current culture's format would stop being the whole truth, so its content has to move to where the choice is made. The remark about Write adding no line terminator is still right and stays with Write. The class documentation gains a short account of the settings, because ShowDateInLog governs whether the other two matter at all: when it is false, neither the format nor the UTC flag has any effect.

Tests should write to a MemoryStream. They should pin that an untouched listener's date part parses under the current culture, that a fixed format gives the same shape under two different cultures, and that the UTC flag produces a zero offset with a format containing "zzz". They should also check that "x" throws FormatException on assignment and keeps the earlier format, that an empty string reads back as null, and that ShowDateInLog set to false gives the bare message whatever the other settings are. Each case should run through both Write and WriteLine, which should differ only in the terminator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace FTP.Data.Transcripts
@@ -9,6 +10,11 @@
     /// <summary>
     /// Transcript listener
     /// </summary>
+    /// <remarks>
+    /// <see cref="ShowDateInLog"/> decides whether a date precedes each message. When it does,
+    /// <see cref="DateFormat"/> and <see cref="UseUtcDate"/> decide how that date is written.
+    /// These settings can be changed at any time and apply to the messages written afterwards.
+    /// </remarks>
     // ================================================================================================================
     public class Listener
     {
@@ -30,6 +36,9 @@
         {
             // Timestamps are on by default. Set ShowDateInLog to false to write bare messages.
             ShowDateInLog = true;
+            // Dates are in local time and in the current culture's format unless told otherwise.
+            UseUtcDate = false;
+            DateFormat = null;
         }
         #endregion
         #endregion
@@ -42,6 +51,61 @@
         /// <value><c>true</c> if date are written in log; otherwise, <c>false</c>.</value>
         // ---------------------------------------------------------------------------------------------
         public bool ShowDateInLog { get; set; }
+        #endregion
+
+        #region UseUtcDate
+        /// <summary>
+        /// Gets or sets a value indicating whether the date is written in UTC.
+        /// </summary>
+        /// <remarks>
+        /// This has no effect while <see cref="ShowDateInLog"/> is <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if the date is written in UTC; <c>false</c> (the default) for local time.</value>
+        // ---------------------------------------------------------------------------------------------
+        public bool UseUtcDate { get; set; }
+        #endregion
+
+        #region DateFormat
+        /// <summary>
+        /// Field to hold the date format
+        /// </summary>
+        private string _dateFormat;
+        /// <summary>
+        /// Gets or sets the format of the date written in the log.
+        /// </summary>
+        /// <remarks>
+        /// Any standard or custom <see cref="DateTimeOffset"/> format string can be used, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". It is applied with the invariant culture, so the result has the
+        /// same shape on every machine. This has no effect while <see cref="ShowDateInLog"/> is
+        /// <c>false</c>.
+        /// </remarks>
+        /// <value>
+        /// The date format, or <c>null</c> (the default) for the current culture's general format.
+        /// An empty string is stored as <c>null</c>.
+        /// </value>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        // ---------------------------------------------------------------------------------------------
+        public string DateFormat
+        {
+            get
+            {
+                return _dateFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _dateFormat = null;
+                }
+                else
+                {
+                    // Try the format now, so that a bad one fails here and not when a message is
+                    // written. The previous format is kept in that case.
+                    DateTimeOffset.Now.ToString(value, CultureInfo.InvariantCulture);
+                    _dateFormat = value;
+                }
+            }
+        }
         #endregion
 
         #region TranscriptStream
@@ -101,6 +165,32 @@
         #endregion
 
         #region Methods
+        #region FormatMessage
+        /// <summary>
+        /// Builds the text to write for a message, with the date in front when it is wanted.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The text to write, without line terminator.</returns>
+        // ------------------------------------------------------------------------------------------------------------
+        private string FormatMessage(string message)
+        {
+            if (!ShowDateInLog)
+            {
+                return message;
+            }
+
+            DateTimeOffset date = UseUtcDate ? DateTimeOffset.UtcNow : DateTimeOffset.Now;
+            // Read the format once, as another thread may change it meanwhile.
+            string dateFormat = DateFormat;
+            if (dateFormat == null)
+            {
+                // This gives "[<date>] message" in the current culture's format.
+                return string.Format("[{0}] {1}", date, message);
+            }
+            return string.Format("[{0}] {1}", date.ToString(dateFormat, CultureInfo.InvariantCulture), message);
+        }
+        #endregion
+
         #region Write
         /// <summary>
         /// Writes the specified message.
@@ -117,17 +207,10 @@
                     // interleaving within one write.
                     lock (Writer)
                     {
-                        if (ShowDateInLog)
-                        {
-                            // This gives "[<current DateTimeOffset>] message" in the current
-                            // culture's format. Write adds no line terminator, so consecutive
-                            // calls run together on one line.
-                            Writer.Write(string.Format("[{0}] {1}", DateTimeOffset.Now, message));
-                        }
-                        else
-                        {
-                            Writer.Write(message);
-                        }
+                        // The date is taken inside the lock, so dates follow the order of writing.
+                        // Write adds no line terminator, so consecutive calls run together on one
+                        // line.
+                        Writer.Write(FormatMessage(message));
                         // Handlers run inside the lock, on the thread that wrote the message.
                         if (TranscriptAdded != null)
                         {
@@ -158,14 +241,7 @@
                     // This is the same as Write, except a line terminator follows each message.
                     lock (Writer)
                     {
-                        if (ShowDateInLog)
-                        {
-                            Writer.WriteLine(string.Format("[{0}] {1}", DateTimeOffset.Now, message));
-                        }
-                        else
-                        {
-                            Writer.WriteLine(message);
-                        }
+                        Writer.WriteLine(FormatMessage(message));
                         if (TranscriptAdded != null)
                         {
                             TranscriptAdded(this, new EventArgs());
